The shared test world can only drop wands locally, through a plain instantiate in one client's scene. Room tests that need a wand every client knows about must build their own network spawn, and they cannot let `PickUp` do the placing and pressing, because it always makes a local wand. Stepping every client in a room is also only spelled out inside the room setup. The world should be able to drop a wand through the room, pick such a wand up just as it picks up a local one, and advance a whole room together. Existing offline and room tests must behave exactly as they do now.

Today `Wand` puts one of `P.wands` into the world's scene with `Object.Instantiate` at height 0. `PickUp` calls it at the player's x and z, steps a frame, taps R and steps another frame. Both are purely local. In a room built by `Room`, a wand made this way exists only in that client's scene. No other client hears of it, and the network view on it is never registered with the room. A test about picking up, dropping or swapping wands between clients therefore has to spawn the wand itself. The inventory tests do exactly that with their own helper, which calls `PhotonNetwork.InstantiateSceneObject("Wands/" + World.P.wands[i].name, ...)`. That helper cannot reuse `PickUp`, so the place-step-tap-step sequence gets copied wherever a networked pickup is wanted.

I want the world to offer the networked spawn itself, next to `Wand`, with the same index and x/z arguments and the same height 0. It uses the same resource path the inventory tests already rely on, "Wands/" plus the prefab name, and it runs inside `In`, so the world's scene is active while Photon instantiates. A scene object belongs to the room rather than to a player, and Photon only lets the master client create one. The doc comment says this so a test calls it on the right world, which in a `Room` is probably the first one joined.

`PickUp` gains a `networked` flag that defaults to false. With false it calls `Wand` exactly as now, so `w.PickUp(3)` in the casting tests and `w.PickUp(1)` in the inventory tests place the same local wand at the player's feet and see the same frames and tap. With true it calls the new network spawn at the same point and runs the same sequence. I prefer a flag over a second pickup method. The only difference is how the wand comes into being, and a separate method would repeat the frame and tap steps that already carry a specific comment about the physics step after the press. I read the player's x and z into locals once so both branches get the same point without repeating the long expressions.

A networked wand is only useful if the other clients run frames to receive it. `Play.Frames` takes several scenes, and `Room` already calls it with every world's scene. I turn that call into a static `Frames(World[] room, int count)` and let `Room` use it. It then means exactly what it meant before: two frames across all scenes in the same order. A room test can call it after the master drops or picks up a wand. I take an array first rather than `params World[]` after the count because an instance `Frames(int)` already exists. With `params` after an int, `w.Frames(1)` would have two applicable candidates, one instance and one static in expanded form. That resolves to the instance one, but it is fragile and confusing. With the array first, the static one is simply not applicable to `w.Frames(1)`, nor to the `Frames(1)` calls inside `PickUp`, so nothing in existing tests can change meaning.

Take an example. With the player at (0, 1, 10) on the master client, `PickUp(1)` still instantiates `P.wands[1]` at (0, 0, 10) in that scene only, steps one frame, taps R and steps one more. `PickUp(1, networked: true)` instead calls `InstantiateSceneObject("Wands/" + P.wands[1].name, (0, 0, 10), identity)` with the master's scene active, then runs the same frame, tap, frame. After `World.Frames(ws, 2)` the second client should hold its own copy of that wand.

As for edge cases: calling the network spawn on a non-master client is a misuse that Photon itself reports, and I leave it to Photon rather than guarding it here. Calling it on an `Offline` world depends on whether the game scene runs Photon's offline mode. That still has to be checked before anyone relies on it, so the flag stays off by default. The returned `WandScript` comes from the spawned object's `GetComponent` in both branches, so callers get the same type as before.

The header comment describes what the shared world offers, so I extend it to mention wands dropped through the room. The `PickUp` summary gets a sentence about the flag.

A test built on this should pin down two things. A networked pickup on the master ends with the wand in that player's hand. After the room advances, the other client's copy of the same view exists and reflects the pickup. An offline `PickUp` test should keep passing untouched, which shows the default path is still the local one.

@@ -1,5 +1,5 @@
 // What the tests share: the example's prefabs and scenes, with a local player placed as
-// StartMatch places it, and rooms of clients.
+// StartMatch places it, and rooms of clients, with wands dropped locally or through the room.
 using System;
 using System.Linq;
 using Photon.Pun;
@@ -37,9 +37,12 @@
     }
     for (int i = 0; i < clients; i++)
       worlds[i].player = In(worlds[i].scene, () => PhotonNetwork.Instantiate("player", new Vector3(0, 1, 10 * i), Quaternion.identity)).GetComponent<PlayerBase>();
-    Play.Frames(2, worlds.Select(w => w.scene).ToArray());
+    Frames(worlds, 2);
     return worlds;
   }
+
+  /// <summary>Steps every client of a room together, so what one of them sends reaches the others.</summary>
+  public static void Frames(World[] room, int count) => Play.Frames(count, room.Select(w => w.scene).ToArray());
 
   public static T In<T>(Scene scene, Func<T> read) {
     SceneManager.SetActiveScene(scene);
@@ -56,9 +59,17 @@
   public WandScript Wand(int index, float x = 0, float z = 0) =>
     In(() => Object.Instantiate(P.wands[index], new Vector3(x, 0, z), Quaternion.identity)).GetComponent<WandScript>();
 
-  /// <summary>Puts a wand at the player's feet and picks it up with R, in the physics step after the press.</summary>
-  public WandScript PickUp(int index) {
-    var wand = Wand(index, player.transform.position.x, player.transform.position.z);
+  /// <summary>The same wand spawned through the network as a scene object of the room, so every
+  /// client gets it once the room is stepped; only the room's master client may spawn it.</summary>
+  public WandScript NetWand(int index, float x = 0, float z = 0) =>
+    In(() => PhotonNetwork.InstantiateSceneObject("Wands/" + P.wands[index].name, new Vector3(x, 0, z), Quaternion.identity)).GetComponent<WandScript>();
+
+  /// <summary>Puts a wand at the player's feet and picks it up with R, in the physics step after the press.
+  /// A networked wand is spawned through the room as with NetWand, instead of only in this scene.</summary>
+  public WandScript PickUp(int index, bool networked = false) {
+    var x = player.transform.position.x;
+    var z = player.transform.position.z;
+    var wand = networked ? NetWand(index, x, z) : Wand(index, x, z);
     Frames(1);
     Tap(KeyCode.R);
     Frames(1);
